Looking up a field by a comma-separated key finds nothing when the key points into a specification, as in "INPUTDKINDKSLUT:1,1:Felt485_#.1:2:RenteudgiftType". Such a key should follow the input field to its specification form and return the named field there, so single specification rows can be read by key. The row must be given as a number; "#" after the dot is not filled in. Keys that resolve today must keep their result.

DoGetFeltByNameCommaSeparated splits a key once, and its own summary says that a '.' after the first character wins over any comma. That suits "FORM.FIELD" and "FORM,FIELD", but a key that names an input field and then a field in its specification has both separators. Everything before the dot is then taken as the form name, no form carries that name, and the xForm null check returns null. The caller cannot tell this from a field that is really absent.

With "INPUTDKINDKSLUT:1,1:Felt485_#.1:2:RenteudgiftType" and person "2", the form searched for today is "INPUTDKINDKSLUT:1,1:Felt485_#", so the result is null. What I want is form "INPUTDKINDKSLUT:1", then field "1:Felt485_2", then the form named in that field's spec attribute, and finally its field "1:2:RenteudgiftType". If any of these is missing, the answer is still null. By contrast "INPUTDKINDKSLUT:1,1:Felt485_#" has no dot, and if its form is missing it yields null both before and after.

I hook in where the form was not found instead of changing how the separator is chosen. A key whose whole left part really is a form name, even one with a comma in it, then resolves exactly as it does now, and the new path only runs where the answer was null. The code just above this method already ends in a lookup of a form by a spec attribute value, but that one searches the whole document. This method works from dataElements, so I pass the same list on and keep both the input form and the specification form within it. Reusing the other lookup would let one key mix two search scopes.

The '#' needs care. Before the dot it is the person, as in the documented example, so I replace it there. After the dot it stands for a row number, and putting the person there would quietly return row 1 or 2 of the specification. I leave it alone, so "1:#:RenteudgiftType" normally matches no field and gives null; the caller has to write the row. The early exit on an empty inputFormName relies on StringBefore giving an empty string when the separator is missing, which is probably so, since its result is compared with "" in the same spirit elsewhere. SingleOrDefault is the style already used here, so duplicate names on the new path throw instead of picking one at random; for a specification key over such data that is a change from null.

Tests should pin the full specification key for both persons, a field without a spec attribute, a spec attribute naming a form that does not exist, and a '#' left in the row position, the last three all giving null. One more should hold a form whose name contains a comma and check that it still wins over the specification reading. The signature stays as it is, so callers that reach NovaXml through INovaXml have nothing to adapt.

@@ -756,6 +756,37 @@
         }
 
         /// <summary>
+        /// Resolves a key "FORM,FIELD.SPECFIELD", where the spec attribute of FIELD names the form
+        /// that holds SPECFIELD. '#' in FIELD is replaced by the person. In SPECFIELD it stands for
+        /// a row and is left alone, so the key must give the row as a number, for example
+        /// "INPUTDKINDKSLUT:1,1:Felt485_#.1:2:RenteudgiftType". Returns null for keys of another
+        /// shape and when a form, field or spec attribute is missing.
+        /// </summary>
+        internal static XElement DoGetSpecFeltOrNull(List<XElement> dataElements, string keyMagnus, string valgtPerson)
+        {
+            XElement ByNameOrNull(IEnumerable<XElement> candidates, string name) =>
+                candidates.SingleOrDefault(e => e.Attribute("name")?.Value == name);
+
+            string inputKey = StringBefore(keyMagnus, '.');
+            string inputFormName = StringBefore(inputKey, ',');
+            if (inputFormName == "") return null;
+
+            XElement inputForm = ByNameOrNull(dataElements.Descendants("FORM"), inputFormName);
+            if (inputForm == null) return null;
+
+            string inputFieldName = StringAfter(inputKey, ',').Replace("#", valgtPerson);
+            XElement inputField = ByNameOrNull(inputForm.Descendants("FIELD"), inputFieldName);
+            string specFormName = inputField?.Attribute("spec")?.Value ?? "";
+            if (specFormName == "") return null;
+
+            XElement specForm = ByNameOrNull(dataElements.Descendants("FORM"), specFormName);
+            if (specForm == null) return null;
+
+            return ByNameOrNull(specForm.Descendants("FIELD"), StringAfter(keyMagnus, '.'));
+        }
+
+        /// <summary>
+        /// A key whose form is not found is tried as a spec key by DoGetSpecFeltOrNull.
         /// keyMagnus is "FORM.FIELD" or "FORM,FIELD", and a '.' after the first character wins over
         /// any comma. For example, "INPUTDKINDKSLUT:1,1:Felt485_#" with "2" gives form
         /// "INPUTDKINDKSLUT:1" and field "1:Felt485_2". A key with neither separator throws.
@@ -803,7 +834,7 @@
                         .Where(e => e.Attribute("name")?.Value == form)
                         .SingleOrDefault();
 
-            if (xForm == null) return null;
+            if (xForm == null) return DoGetSpecFeltOrNull(dataElements, keyMagnus, valgtPerson);
 
             string field = GetField(separatorIndex, keyMagnus, valgtPerson);
 
